In the Earth puzzle 03 layout, rows 3 to 14 take sixty separate cell assignments, although they contain only three different row shapes. The shape of the puzzle is hard to see, and changing one stretch of it means repeating the same edit on several rows, where a single missed cell would quietly spoil the level. Each stretch of identical rows should be stated once, in a form that reads like the row it describes. The resulting level must stay exactly as it is: same flag on every cell, same writing order, same start cell.

From row 3 downwards, the generator spells out every cell as its own SetGridFlags call with a literal position and flag. That makes sixty calls for twelve rows of five cells. Nothing in them is wrong, but they hide how little they say. Rows 3 and 4 are the same, rows 5, 6 and 7 are the same, and rows 8 to 14 are seven copies of a fully passable row.

The cost shows up when someone touches the layout. Moving the destructible cell in the stretch from row 5 to row 7 means finding and changing two cells on each of three rows, all in lines that differ only by a digit. If one is forgotten, the code still compiles and the level still loads, but with a hole in the wall. The comments between the calls already describe the layout in terms of runs of rows, so the code should be able to say the same thing.

I want one private helper, SetRows, that takes a first row, a last row and a short pattern, and writes that pattern into every row of the range. The pattern has one character per column starting at x=0, with '#' for destructible and '.' for passable. Rows 3 and 4 become "...##", rows 5 to 7 become "...#.", and rows 8 to 14 become ".....". Read beside the existing comments, each call is a small picture of what its comment claims.

I considered a rectangle fill instead, with two corners and one flag. It suits the open area, but the middle rows are split by the x=3 column, so they would need separate rectangles for the left chamber, the wall and the right-hand strip. That also writes the cells in a different order from today. Whole rows keep the mixed rows intact and keep the present left-to-right, top-to-bottom sequence.

Another tempting shortcut is to fill the whole grid with Passable and then overwrite the destructible cells. I avoid it because it writes some cells twice, and whether SetGridFlags replaces the old flag or combines with it still has to be checked. With SetRows, each cell from row 3 on still receives exactly one call, so that question never arises.

I also thought about passing the flags themselves as a list of five arguments. It would be stricter, but a row of five repeated GridFlags names is nearly as hard to scan as the present code. The price of the string is that any character other than '#' counts as passable, so a typo is not rejected. For a private helper with three literal patterns, I accept that and state it in the comment above the helper.

Two cells show that the result holds. For (3,6), the present code has a line setting Destructible. With the new code, the call for rows 5 to 7 reaches y=6 and x=3, finds '#', and sets Destructible. For (4,5), the present line sets Passable; the same pattern has '.' at index 4, so the cell stays Passable, whereas (4,4) comes from "...##" and stays Destructible.

The totals agree as well. Rows 3 and 4 give two destructible cells each and rows 5 to 7 give one each, which makes seven, leaving fifty-three passable cells out of sixty. That matches the individual calls being replaced, so the header's figures of 14 Destructible and 61 Passable remain correct without any change.

The boundaries deserve care because both row numbers are inclusive. The ranges 3 to 4, 5 to 7 and 8 to 14 meet without a gap or an overlap, and the last one has to reach 14 because the header puts the player start there, at (1,14). An exclusive upper bound would leave rows 4, 7 and 14 unwritten. The inner loop runs over the pattern's length, so a pattern of five characters covers x 0 to 4; a shorter one would leave cells unwritten, which is why every pattern must be full width.

I leave rows 0 to 2 as they are. They are all different, so there is no repetition to collapse, and the single passable cell in the row 2 barrier is easy to follow with its own explicit line. The class summary does need a sentence explaining that the layout is now written in two ways, so that nobody looks for the missing rows in the cell list. The existing comments about the x=3 column, the x=4 strip and the open area still hold and now sit directly above the row they explain.

Nothing changes for callers. EarthPuzzleDungeon03 constructs the generator with no arguments and hands it to BuildLevel, and that keeps working since the helper is private and neither the constructor nor the signature of Generate is involved. The return value is also untouched: Generate still ends by returning lPlayer.

A test should pin the finished grid rather than the helper. It should generate the level and compare all 75 cells against an expected map, with particular attention to the rows where the pattern changes: 4 against 5 at x=4, and 7 against 8 at x=3. It should also check that the returned position is (1,14). If the test can record calls, confirming that each cell is written once and in row order would guard the remaining property that this rewrite promises to keep.

@@ -3,7 +3,8 @@
 /// the size. Generate runs the base generation, clears the grid, then sets a flag on each of the 75
 /// cells, row by row from y=0 to y=14, so no cell keeps a default. Of those cells, 14 are
 /// Destructible and 61 Passable; rows 0 to 7 hold the puzzle, rows 8 to 14 are fully open, and the
-/// player starts at (1,14).
+/// player starts at (1,14). Rows 0 to 2 all differ and are written cell by cell; from row 3 on, each
+/// run of identical rows is written once through SetRows.
 /// </summary>
 public class EarthPuzzleGenerator03 : GeneratorBase
 {
@@ -46,73 +47,30 @@
         gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
         // Column x=3 is destructible from row 1 through row 7, splitting the middle rows; in rows
         // 3 and 4 column x=4 is destructible too.
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Destructible);
+        SetRows(3, 4, "...##");
         // From row 5 to row 7 column x=4 is passable, a strip beside the destructible x=3 column
         // that opens into row 8.
-        gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
+        SetRows(5, 7, "...#.");
         // Rows 8 to 14 are passable across all five columns, forming the open area that holds the
         // start cell.
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 14), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 14), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 14), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 14), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 14), GridFlags.Passable);
+        SetRows(8, 14, ".....");
         // Always (1,14), whatever the base generation produced.
         return lPlayer;
     }
+
+    // Writes the same row into every y from _firstRow to _lastRow, both included. The pattern holds
+    // one character per column, starting at x=0: '#' is destructible, anything else (written as '.')
+    // is passable. A pattern must be as wide as the grid, or the remaining cells stay unset.
+    private void SetRows(int _firstRow, int _lastRow, string _pattern)
+    {
+        for (int y = _firstRow; y <= _lastRow; y++)
+        {
+            for (int x = 0; x < _pattern.Length; x++)
+            {
+                gridLevel.SetGridFlags(new GridPos(x, y), _pattern[x] == '#' ? GridFlags.Destructible : GridFlags.Passable);
+            }
+        }
+    }
 }
